When a process fails the trust check, callers only get false back, and every reason looks the same. A client that has exited, an executable the signature check rejects, one whose certificate cannot be read, one whose certificate chain fails to build, and one signed by a different organisation all give the same result. Callers such as the installer helper cannot tell the user or the log which of these happened. Callers that want it should be able to learn which check failed first. The trust decision itself and the existing two-argument call must stay exactly as they are.

Today `IsTrusted` opens the process by id and reads `MainModule.FileName`. It adds that path to `modules` and returns whatever `IsSignedByEvritra` says. That private method runs several gates in order. On Windows, `WinTrust.Verify` must succeed. Then `X509Certificate.CreateFromSignedFile` must yield a certificate, `chain.Build` must succeed, and the subject must contain the publisher component as a whole, comma-separated part. Any exception from any of these lands in the single catch, which logs the message and returns false. A plain false return, from a rejected signature, a failed chain or a wrong subject, is not logged at all.

So the information exists inside the method, but it is flattened into one bit. The installer helper probably wants to say something more useful than "not trusted" when it turns a client away, and at present it has only the path in `trustModules` to go on. The gap is purely one of reporting. The checks themselves are fine, and I do not want to touch their order, their conditions or what counts as trusted.

I considered widening the log line in the catch to cover every path. That only helps whoever reads the log, not a caller that wants to branch or show a message, and it would change logging output callers may already match on. A returned value is the better fit. I also considered turning `IsTrusted` into something that throws on failure, but that would change what both existing callers get. The natural shape is a third out parameter carrying an enum. The first check that did not pass is named, and `None` is used when all of them pass.

The existing signature `IsTrusted(uint pid, out List<string> modules)` stays and simply forwards to the new overload, discarding the reason. One caller passes `out _` for modules and the other passes `out var trustModules`. Both still bind to the two-argument overload by argument count, so neither needs to change, and both get exactly the same boolean and path list as before.

The enum lives at namespace level next to the helper so callers can write it without qualifying it through the static class. Its members follow the gates in order. `ProcessUnavailable` covers `GetProcessById` throwing for an exited or unknown pid, and `MainModule` throwing for a process we cannot open. `SignatureRejected` covers `WinVerifyTrust` returning non-zero. `SignatureUnreadable` covers an exception once the path is known, most likely `CreateFromSignedFile` finding no signature. `ChainNotBuilt` means `chain.Build` returned false, and `WrongPublisher` means the subject lacked the expected organisation component.

The awkward part is attributing exceptions, since they all fall into the one catch. I do not want a second try block inside the signature code, because that would stop those exceptions from reaching the existing log line and would change logging. Instead the out value starts as `ProcessUnavailable` before the try. It is moved to `SignatureUnreadable` right after the path is added to `modules`, and then overwritten by the result of the signature check. If the check throws, the value left behind is `SignatureUnreadable`. If opening the process throws, it is still `ProcessUnavailable`. The catch stays untouched: same message, same false.

To get the distinct non-exception reasons, the private method returns the enum instead of bool, and I rename it `CheckSignature` because an `Is` prefix on a non-boolean reads wrongly. It is private, so no other file depends on the name. The short-circuit `chain.Build(certificate) && ...Any(...)` becomes two steps. If the build fails, it returns `ChainNotBuilt` without looking at the subject, which is exactly when the old `&&` skipped the subject test. Otherwise it returns `None` or `WrongPublisher` from the same `Split(',')` and `Trim()` comparison against `EvritraPublisher`. The Windows platform test and the `WinTrust.Verify` call keep their condition; only the false branch now returns `SignatureRejected`.

One consequence is worth stating in the enum docs. On Windows an unsigned executable is usually caught by `WinVerifyTrust` first, so it reports `SignatureRejected`. On other platforms `WinTrust` is skipped, the same file makes `CreateFromSignedFile` throw, and it reports `SignatureUnreadable`. That asymmetry already exists in the current control flow. I am only making it observable, so the docs should describe each value by which gate failed rather than by a cause like "unsigned".

Two examples. Take pid 4242 for a process that exited just before the call. Today `GetProcessById` throws, the catch logs "Process 4242 is not trusted. ErrMsg: ..." and the result is false with an empty `modules`. With the new overload the same log line appears, the result is still false and `modules` is still empty, and the reason is `ProcessUnavailable`. Now take a running process whose executable passes `WinVerifyTrust` and builds a chain but whose subject reads "CN=Other, O=Other Ltd., C=GB". Today that is false with the path in `modules` and nothing logged. Afterwards it is still false with the path and nothing logged, and the reason is `WrongPublisher`.

The header comment currently ends by saying any failure gives false. That stays true, but I will add that an overload also reports which check failed first. The comment above `MainModule` says a failure there lands in the catch as not trusted; I extend it to name the reason it gets. I will also add a short comment above the overload explaining what the reason means, including that it is `None` exactly when the method returns true.

For tests I would pin down the invariant that the boolean equals `failure == None` for every outcome, and that the two-argument overload returns the same boolean and `modules` as the three-argument one. An id that no process has must give `ProcessUnavailable` with an empty module list. The current process is probably a test host that is not signed by the expected publisher. There the path should be in `modules` and the reason should not be `None` or `ProcessUnavailable`; which of the signature reasons appears depends on how that host is signed. The subject and chain cases are hard to reach without fixture files, so the subject comparison is the part most worth keeping structurally identical to today.

Nothing else moves. The constant, the `WinTrust` interop structs, the GUID, the no-UI choice and the log text all stay as they are, and no caller has to opt in.

@@ -3,7 +3,7 @@
  * Windows, WinVerifyTrust must accept the file's signature. The signing certificate must then
  * build a chain and carry the Evritra organization in its subject. The process's path is handed
  * back in modules, and any failure along the way, such as an exited process or an unsigned file,
- * gives false.
+ * gives false. An overload also reports which check failed first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
 
 namespace Evritra.Vantage.Utilities.CVHelper
 {
+    /// <summary>
+    /// The first check that kept a process from being trusted.
+    /// </summary>
+    public enum TrustFailure
+    {
+        /// <summary>Every check passed.</summary>
+        None,
+        /// <summary>The process could not be opened or its main module read, e.g. because it has exited.</summary>
+        ProcessUnavailable,
+        /// <summary>On Windows, WinVerifyTrust did not accept the file's signature.</summary>
+        SignatureRejected,
+        /// <summary>Reading the signature or signing certificate from the file threw.</summary>
+        SignatureUnreadable,
+        /// <summary>The signing certificate did not build a chain.</summary>
+        ChainNotBuilt,
+        /// <summary>The signing certificate's subject lacks the expected organization.</summary>
+        WrongPublisher
+    }
+
     public static class ProcTrustedStatusHelper
     {
         private const string EvritraPublisher = "O=Evritra Group Ltd.";
@@ -22,16 +41,27 @@
         // Trusted: the process's executable carries a valid signature by Evritra. Any failure answers not trusted.
         public static bool IsTrusted(uint pid, out List<string> modules)
         {
+            return IsTrusted(pid, out modules, out _);
+        }
+
+        // As above, and failure names the first check that did not pass; it is None exactly when
+        // the result is true.
+        public static bool IsTrusted(uint pid, out List<string> modules, out TrustFailure failure)
+        {
             modules = new List<string>();
+            failure = TrustFailure.ProcessUnavailable;
             try
             {
                 using (var process = Process.GetProcessById((int)pid))
                 {
                     // Reading MainModule can throw for a process the caller can't open, and that
-                    // lands in the catch as not trusted.
+                    // lands in the catch as not trusted with ProcessUnavailable.
                     var path = process.MainModule.FileName;
                     modules.Add(path);
-                    return IsSignedByEvritra(path);
+                    // An exception past this point comes from reading the file's signature.
+                    failure = TrustFailure.SignatureUnreadable;
+                    failure = CheckSignature(path);
+                    return failure == TrustFailure.None;
                 }
             }
             catch (Exception e)
@@ -41,10 +71,10 @@
             }
         }
 
-        private static bool IsSignedByEvritra(string path)
+        private static TrustFailure CheckSignature(string path)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && !WinTrust.Verify(path))
-                return false;
+                return TrustFailure.SignatureRejected;
             // CreateFromSignedFile takes the certificate from the file's Authenticode signature
             // and throws when the file has none.
             using (var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))
@@ -52,8 +82,11 @@
             {
                 // The subject is split on commas and each part is compared exactly, so 'O=Evritra
                 // Group Ltd.' must appear as a whole component.
-                return chain.Build(certificate) &&
-                       certificate.Subject.Split(',').Any(part => part.Trim() == EvritraPublisher);
+                if (!chain.Build(certificate))
+                    return TrustFailure.ChainNotBuilt;
+                return certificate.Subject.Split(',').Any(part => part.Trim() == EvritraPublisher)
+                    ? TrustFailure.None
+                    : TrustFailure.WrongPublisher;
             }
         }
 
